A calendar period knows its kind, its first and last dates and how many days it holds, but it cannot say what it is made of. Anything that draws a month as rows of weeks, or a half-year as a set of months, has to work out those pieces with its own date arithmetic. We want a period to give its dates, the whole weeks that cover it and the months it touches, all in order. Weeks should start as a culture says or on a weekday the caller picks. Existing periods and stepping must behave as they do now.

A period today offers First, Last and a count in Days, plus Previous, Next, Holding and Contains. That is enough to step between periods or to ask about one day, but drawing is mostly a matter of pieces: a month is a grid of weeks, a week is a row of dates, a year is a run of months. None of that comes from the type. The components that draw months already step back to a Monday and then walk forward by themselves, so the same arithmetic lives in more than one place outside the type whose job it is.

The arithmetic is also doubled inside the type. Week computes an offset from the culture's first weekday, and the week arm of Holding computes another from the distance between the given day and First, with its own double remainder to stay non-negative. Both then pass a start date to WeekFrom. Listing weeks from a chosen weekday needs that same step a third time, so I want one helper that takes a day and a starting weekday and returns the week. Week, Holding and the new listing can all lean on it, and WeekFrom has no separate purpose left.

Replacing the arithmetic in Holding is only acceptable if it gives the same answer. Take a week that starts on Monday 5 February 2024 and ask it to hold Wednesday 31 January. The present line has a difference of -5, which leaves -5 after the remainder, then 2 after adding 7, so the week starts on 29 January. The new helper takes Wednesday as 3 and Monday as 1, and (3 - 1 + 7) % 7 is also 2, giving the same 29 January. This holds in general, because the distance in days from First, modulo seven, is exactly the distance between the two weekdays.

That also keeps a property worth protecting: Holding passes First.DayOfWeek rather than looking at a culture, so a week that began on Sunday still steps to Sundays even when the current culture starts on Monday. The comment that explains this names only Holding and Previous, although Next goes through Holding just the same, so I name all three when I move it onto the new helper.

For the pieces themselves I want whole weeks, including the days that spill over the ends of the period. Clipping the first and last week to the period would break the rule that weeks span seven days, and a grid needs the spill-over cells anyway; Contains already tells a caller which dates belong. So February 2024 with Monday weeks gives five weeks, from 29 January to 3 March. February 2021 starts on a Monday and ends on a Sunday, so it gives exactly four, while the same month with Sunday weeks gives five, from 31 January to 6 March. Today a caller gets none of this from the period, only First, Last and 28 or 29 days.

Two ways of choosing the weekday are needed. Week already takes an optional culture and falls back to the current one, so Weeks should accept the same argument with the same fallback. The components that draw months count from Monday whatever the culture is, and making them find a culture that happens to start on Monday would be awkward, so a second overload takes a DayOfWeek. The two cannot be confused: a call with no argument or with null can only mean the culture one.

Months follows the same pattern: start with the month that holds First and go on until Last is covered. A year gives twelve, the second half of a year gives July to December, and a month gives itself. A week is the less obvious case. The one from 29 January to 4 February 2024 touches two months, and returning both seems right, since the promise is the months that hold its dates.

Weeks and Months then differ only in the piece they start from, so one private walk serves both. It adds the starting piece, and while that piece ends before Last it moves on with Next. Testing the end of the current piece, instead of stepping first and checking the start afterwards, means it never builds a period beyond the one that is needed. At the extreme ends of what DateOnly can hold, a whole week may still not fit and AddDays throws, just as Week does now, and I leave that alone.

I make all of these methods rather than properties. The type is a record struct, and its generated ToString prints public properties, so lists added as properties would change that text and be built whenever it is asked for. Dates fills an array of length Days, which is always at least one. I return read-only lists because a grid usually wants a row count or an index, and even a year is only 366 dates at most.

Tests should pin the February 2024 and February 2021 grids for Monday and Sunday starts, and check that every week has seven dates. They should cover the months of a year, of a half-year and of a week that crosses a month boundary. For the reworked arithmetic, I would compare Holding, Previous and Next on Sunday-first and Monday-first weeks, with days before and after the week, and run them under a current culture that disagrees with the week's own start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Misadex.Web.Components.Calendars;
@@ -31,15 +32,20 @@
   /// <summary>The number of days in this: always at least one.</summary>
   public int Days => Last.DayNumber - First.DayNumber + 1;
 
+  /// <summary>The dates in this, in order.</summary>
+  public IReadOnlyList<DateOnly> Dates()
+  {
+    var dates = new DateOnly[Days];
+    for (var i = 0; i < dates.Length; i++)
+    {
+      dates[i] = First.AddDays(i);
+    }
+    return dates;
+  }
+
   /// <summary>The period that is <see cref="CalendarPeriodKind.Week"/> and holds a given day.</summary>
-  public static CalendarPeriod Week(DateOnly day, CultureInfo? culture = null)
-  {
-    var firstDayOfWeek = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
-    // Adding 7 keeps the remainder non-negative: a Sunday (0) in a Monday-first culture (1) gives
-    // (0 - 1 + 7) % 7 = 6, so the week starts six days earlier.
-    var offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-    return WeekFrom(day.AddDays(-offset));
-  }
+  public static CalendarPeriod Week(DateOnly day, CultureInfo? culture = null) =>
+    WeekHolding(day, FirstDayOfWeek(culture));
 
   /// <summary>The period that is <see cref="CalendarPeriodKind.Month"/> and holds a given day.</summary>
   public static CalendarPeriod Month(DateOnly day)
@@ -66,7 +72,7 @@
   public CalendarPeriod Holding(DateOnly day) =>
     Kind switch
     {
-      CalendarPeriodKind.Week => WeekFrom(day.AddDays(-(((day.DayNumber - First.DayNumber) % 7 + 7) % 7))),
+      CalendarPeriodKind.Week => WeekHolding(day, First.DayOfWeek),
       CalendarPeriodKind.Month => Month(day),
       CalendarPeriodKind.HalfYear => HalfYear(day),
       _ => Year(day),
@@ -78,12 +84,43 @@
   /// <summary>The period that has the same kind and starts immediately after this.</summary>
   public CalendarPeriod Next() => Holding(Last.AddDays(1));
 
+  /// <summary>The whole weeks that hold the dates in this, in order. The outer ones may reach beyond this.</summary>
+  public IReadOnlyList<CalendarPeriod> Weeks(CultureInfo? culture = null) => Weeks(FirstDayOfWeek(culture));
+
+  /// <summary>The whole weeks that hold the dates in this, in order, each starting on a given weekday.</summary>
+  public IReadOnlyList<CalendarPeriod> Weeks(DayOfWeek firstDayOfWeek) => UpToLast(WeekHolding(First, firstDayOfWeek));
+
+  /// <summary>The whole months that hold the dates in this, in order: two for a week that crosses into a new month.</summary>
+  public IReadOnlyList<CalendarPeriod> Months() => UpToLast(Month(First));
+
   /// <summary>Whether this holds a given day.</summary>
   public bool Contains(DateOnly day) => day >= First && day <= Last;
 
   /// <summary>
-  /// Weeks always span seven days. Holding and Previous keep this week's starting weekday rather
-  /// than reading a culture again.
+  /// Weeks always span seven days. Holding, Previous and Next keep this week's starting weekday
+  /// rather than reading a culture again.
   /// </summary>
-  private static CalendarPeriod WeekFrom(DateOnly first) => new(CalendarPeriodKind.Week, first, first.AddDays(6));
+  private static CalendarPeriod WeekHolding(DateOnly day, DayOfWeek firstDayOfWeek)
+  {
+    // Adding 7 keeps the remainder non-negative: a Sunday (0) in a Monday-first week (1) gives
+    // (0 - 1 + 7) % 7 = 6, so the week starts six days earlier.
+    var offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+    var first = day.AddDays(-offset);
+    return new(CalendarPeriodKind.Week, first, first.AddDays(6));
+  }
+
+  private static DayOfWeek FirstDayOfWeek(CultureInfo? culture) =>
+    (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+
+  /// <summary>A given period and those after it, up to the one that holds the last date in this.</summary>
+  private IReadOnlyList<CalendarPeriod> UpToLast(CalendarPeriod part)
+  {
+    var parts = new List<CalendarPeriod> { part };
+    while (part.Last < Last)
+    {
+      part = part.Next();
+      parts.Add(part);
+    }
+    return parts;
+  }
 }
